The kill-triggered waves in this spawner feel broken. Every wave stands in one diagonal line stepping away from the player, so the far members easily end up inside buildings or off the walkable area. Every wave reuses the same object names. Only the gangster entries of the wave definition spawn, and the enemy entries are ignored. The wave definition and the kill threshold are fixed in code. The kill counter also carries over from the previous scene.

Waves should instead surround the player, land on walkable ground and face the player. Each unit should get a name unique across waves. Both kinds of units should spawn. The definition level and the kill threshold should be settable in the inspector.

Today `Update` watches `KillEverything.diduizhi`, and once it reaches 5 it calls `Pohuai` and sets the counter back to 0. `Pohuai` loads `LevelDetails/lvl21` into `levelDef` and walks `levelDef.gangsters`. For each entry it adds 3 to `gangcount` and instantiates `GangsterJiangcha` at the player's local x plus `gangcount` and local z minus `gangcount`. It copies the entry's rotation and health, names the object `"PEnemy" + gangcount`, and enables its `NavMeshAgent`.

That placement has several problems. The units form a straight diagonal line, so for a definition with three gangster entries the wave lands at offsets (+3, -3), (+6, -6) and (+9, -9) from the player. The third unit is almost thirteen units away, and nothing checks whether any of these points is on the navmesh. The agent is switched on regardless. On a city map a diagonal line runs into walls and props, and an agent enabled off the mesh cannot path. The position also comes from the player's `localPosition`, which is only the world position while the player has no parent. The rotation is copied from the definition, so the units face whatever direction the level author gave them rather than the player they are supposed to attack.

Naming is the next weakness. `gangcount` restarts at 0 on every call, so every wave produces `PEnemy3`, `PEnemy6` and so on again. After two waves the scene holds duplicate names, and anything that looks a unit up by name gets an arbitrary one.

The wave also ignores half of its definition. `LevelDetails` carries both `enemies` and `gangsters`, and `Spawning` uses both. `Pohuai` only reads `gangsters`, even though the component has an `EnemyJiangcha` field next to `GangsterJiangcha`, and the game setup assigns it from `Enemy/EnemyJiangcha`. Nothing in this class ever instantiates that prefab. The wave definition number 21 and the threshold 5 are literals, so tuning a wave means editing code.

Two smaller issues come from the same code. `Pohuai` overwrites `levelDef`, the field that describes the level actually being played. It works today only because `Spawning` has already finished with it in `Awake`, and any later reader would silently get lvl21. Also, `diduizhi` is a static on `KillEverything`, so it keeps its value across scene loads. A player who leaves a scene with four kills counted starts the next one a single kill away from a wave. `Awake` already resets `Constants.enemiesKilled` and `Constants.totalEnemies` for exactly this reason, so the wave counter belongs with them.

My plan is to rewrite the wave spawning around a ring. I expose `waveLevel` (default 21) and `killsPerWave` (default 5) as public fields, so existing scenes keep today's definition and threshold. I also expose `waveRadius` (default 6) and `waveNavMeshDistance` (default 4) for placement. Unity applies field initializers to serialized objects that lack the new fields, so scenes that already contain a `LevelSpawner` pick up these defaults. `Update` compares against `Mathf.Max (1, killsPerWave)`, so a zero or negative value in the inspector cannot trigger a wave every frame.

`Pohuai` loads the definition into a local `waveDef` instead of `levelDef`. It counts all units of the wave, then spawns the `enemies` entries from `EnemyJiangcha` and the `gangsters` entries from `GangsterJiangcha`, in that order and with one shared running index. Each unit still gets its health from its entry, exactly as now. The placement work goes into one helper, `SpawnWaveUnit`, which takes the prefab, the player transform, the index and the total, and returns the new object. Health is set by the caller because the two data types carry it separately, and because I don't want the helper to assume the numeric type of `HealthController.power`.

The helper divides 360 degrees evenly among the wave's units and rotates `Vector3.forward` by each unit's angle around the y axis. It scales the result by `waveRadius` and adds the player's world position. Every other wave shifts the ring by half a step, so if the previous wave is still standing, the new units fall between the old ones instead of on top of them. The point is then passed to `NavMesh.SamplePosition` with `waveNavMeshDistance` and `NavMesh.AllAreas`. If a navmesh point is found within that distance, the unit goes there. Otherwise it keeps the ring point, which is no worse than today's behaviour. The unit is instantiated already turned toward the player on the horizontal plane, and when the unit would sit exactly on the player the identity rotation stays, which avoids a zero look vector. The agent is enabled if the prefab has one. I keep it enabled in both cases rather than disabling it off the mesh, because the AI probably calls into the agent and a disabled agent would fail more loudly than the present behaviour does. The null check matters for `EnemyJiangcha`, which the present code never spawned, so I cannot be sure it carries an agent.

For names I add a private `waveCount` that `Pohuai` increments before spawning. Units are named `"PEnemy" + waveCount + "_" + index`. The `PEnemy` prefix stays in case other code looks for it, but names no longer repeat across waves.

I considered keeping the diagonal and only snapping each point to the navmesh. That would still string a wave out in one direction and put the later units far away, and a growing offset also means a larger definition spreads further. A fixed radius keeps every unit at the same distance, whatever the wave size. I also considered random points around the player. A deterministic ring is easier to reason about and to test, and it spreads the units evenly by construction.

Here is an example with the player at world (100, 10, -200), a definition with three gangster entries and no enemies, the first wave and default settings. Today the units spawn at (103, 10, -203), (106, 10, -206) and (109, 10, -209), each with the definition's rotation, named PEnemy3, PEnemy6 and PEnemy9. Under the new code the step is 120 degrees with no half-step offset, because `(waveCount - 1) % 2` is 0. The ring points are (100, 10, -194), about (105.2, 10, -203) and about (94.8, 10, -203), each moved to the navmesh if one lies within 4 units, each facing the player, and named PEnemy1_0, PEnemy1_1 and PEnemy1_2. The second wave with the same definition starts at 60 degrees, so its units land at the gaps of the first ring and are named PEnemy2_0 onward.

Edge cases: a definition with no entries gives a total of 0. The `Mathf.Max` in the step avoids a division by zero, the loops do nothing, and `waveCount` still advances. The player transform is read once per wave from `Player[Constants.selectedCharacter]`, as today. `Awake` now also zeroes `KillEverything.diduizhi`. That is the only caller-visible change outside the wave itself, and it matches how the other counters are already reset there. Other code that instantiates `GangsterJiangcha` through `Singleton` is unaffected, since the field and its type stay the same.

A test should pin down that waves fire at the configured threshold, and that a threshold of 0 behaves like 1. It should check that a wave spawns one unit per enemy and gangster entry, using the matching prefab and health. All units should be `waveRadius` from the player horizontally when there is no navmesh correction, and should face the player. Names must be distinct across two consecutive waves, the second wave's angles must be offset by half a step, and `levelDef` must still describe the selected level after a wave.

@@ -7,6 +7,14 @@
 	public GameObject Gangster;
 	public GameObject EnemyJiangcha;
 	public GameObject GangsterJiangcha;
+	// Kill waves: the LevelDetails prefab lvl<waveLevel> lists the units of one wave.
+	public int waveLevel = 21;
+	// A wave spawns each time KillEverything.diduizhi reaches this many kills.
+	public int killsPerWave = 5;
+	// Wave units stand on a ring of this radius around the player.
+	public float waveRadius = 6f;
+	// How far a ring point may move to reach the navmesh.
+	public float waveNavMeshDistance = 4f;
 	private LevelDetails levelDef ;
 	private Hudscript hud;
 	public GameObject finish;
@@ -16,6 +24,8 @@
 	private GameObject Ambulance;
 	private Transform AmbulanceEnemy;
 	private Transform AmbulanceEnemy1;
+	// Number of waves spawned in this scene; keeps unit names unique across waves.
+	private int waveCount = 0;
 	void Awake ()
         {
 		hud = FindObjectOfType<Hudscript> ();
@@ -25,6 +35,8 @@
 		finish.SetActive (false);
 		Constants.enemiesKilled = 0;
 		Constants.totalEnemies = 0;
+		// diduizhi is static and outlives the previous scene; waves count only kills made here.
+		KillEverything.diduizhi = 0;
 		// Only the first LevelSpawner to wake is kept as Singleton.
 		if (Singleton == null) {
 			Singleton = this;
@@ -46,8 +58,9 @@
 	
 	void Update ()
         {
-		// Each time the counter reaches 5, a wave spawns and the counter resets.
-		if (KillEverything.diduizhi >= 5) {
+		// Each time the counter reaches killsPerWave (at least 1), a wave spawns and the counter
+		// resets.
+		if (KillEverything.diduizhi >= Mathf.Max (1, killsPerWave)) {
 			Debug.Log ("刷怪");
 			Pohuai ();
 			KillEverything.diduizhi = 0;
@@ -56,23 +69,25 @@
 	void Pohuai()
 	{
 	
-			// This always uses lvl21, whatever level was selected.
-			levelDef = Resources.Load<GameObject>("LevelDetails/lvl"+21).GetComponent<LevelDetails>();
-		
-			int gangcount=0;
-			foreach(GangstersData gg in levelDef.gangsters)
-			{
-			// The offset grows by 3 per entry: spawns land at (+3, -3), (+6, -6) and so on from
-			// the player, named PEnemy3, PEnemy6 and so on.
-			gangcount+=3;
-			
-				GameObject gangster = Instantiate(GangsterJiangcha);
-				gangster.transform.localPosition= new Vector3(Player[Constants.selectedCharacter].transform.localPosition.x+gangcount,Player[Constants.selectedCharacter].transform.localPosition.y,Player[Constants.selectedCharacter].transform.localPosition.z-gangcount);
-				gangster.transform.rotation = gg.transform.rotation;
-				gangster.GetComponent<HealthController> ().power = gg.health;
-
-				gangster.name = "PEnemy" + gangcount.ToString ();
-				gangster.GetComponent<UnityEngine.AI.NavMeshAgent>().enabled = true;
+		// The wave uses lvl<waveLevel>, whatever level was selected. It is kept apart from
+		// levelDef, which still describes the level being played.
+		LevelDetails waveDef = Resources.Load<GameObject>("LevelDetails/lvl"+waveLevel).GetComponent<LevelDetails>();
+		waveCount++;
+
+		Transform player = Player[Constants.selectedCharacter].transform;
+		int total = waveDef.enemies.Length + waveDef.gangsters.Length;
+		int index = 0;
+		foreach(EnemyData e in waveDef.enemies)
+		{
+			GameObject enemy = SpawnWaveUnit (EnemyJiangcha, player, index, total);
+			enemy.GetComponent<HealthController> ().power = e.health;
+			index++;
+		}
+		foreach(GangstersData gg in waveDef.gangsters)
+		{
+			GameObject gangster = SpawnWaveUnit (GangsterJiangcha, player, index, total);
+			gangster.GetComponent<HealthController> ().power = gg.health;
+			index++;
 			
 		}
 
@@ -153,4 +168,35 @@
 		}
 
 	}
+
+	// Places one wave unit on a ring of waveRadius around the player. The units share the ring
+	// evenly and every other wave turns the ring by half a step, so a new wave stands between
+	// the units of the one before. A point off the navmesh moves to the nearest navmesh point
+	// within waveNavMeshDistance. Units face the player and are named PEnemy<wave>_<index>.
+	GameObject SpawnWaveUnit(GameObject prefab, Transform player, int index, int total)
+	{
+		float step = 360f / Mathf.Max (1, total);
+		float angle = (index + ((waveCount - 1) % 2) * 0.5f) * step;
+		Vector3 pos = player.position + Quaternion.Euler (0f, angle, 0f) * Vector3.forward * waveRadius;
+
+		UnityEngine.AI.NavMeshHit hit;
+		if (UnityEngine.AI.NavMesh.SamplePosition (pos, out hit, waveNavMeshDistance, UnityEngine.AI.NavMesh.AllAreas)) {
+			pos = hit.position;
+		}
+
+		Vector3 look = player.position - pos;
+		look.y = 0f;
+		Quaternion rotation = Quaternion.identity;
+		if (look.sqrMagnitude > 0.001f) {
+			rotation = Quaternion.LookRotation (look);
+		}
+
+		GameObject unit = Instantiate (prefab, pos, rotation);
+		unit.name = "PEnemy" + waveCount.ToString () + "_" + index.ToString ();
+		UnityEngine.AI.NavMeshAgent agent = unit.GetComponent<UnityEngine.AI.NavMeshAgent>();
+		if (agent != null) {
+			agent.enabled = true;
+		}
+		return unit;
+	}
 }
